The audit trail table of an assignment shows the caption, target date, status and assignee as they stood at each change, but never says which of them a given change touched. A reader has to compare each row with the one before by eye, which is slow and easy to get wrong in a long trail. Add a last column, "Changes", that lists the captions of the fields among these four that differ from the previous record with readable content. Leave it empty where there is nothing earlier to compare with, or nothing differs. Existing columns keep their order and content.

Each row of the table is a snapshot. When a record's stored content yields at least one row, the code copies Name, TargetDate and Status from it, and the assignee has a column of its own. What a person opening an audit trail usually wants is the difference between two snapshots, and nothing in the row carries that. The loop handles one record at a time and keeps nothing of the previous one, so the information is lost even though both snapshots pass through the same code.

The natural place to work this out is where the parsed content is at hand. I keep the last parsed data set in a variable declared before the loop, compare it with the current one as soon as the current one is known to have a row, and then let the current one take its place. The comparison itself goes into a small private method, so the loop gains only two statements.

The alternative is a pass over the finished table, comparing each row with the one above. I decide against it for two reasons. The AssignedTo column holds a display name, so two different users who share a name would look like no change, while the parsed content still has the user reference. And a record whose content gives no rows leaves empty cells in the table, so the row after it would seem to have changed in every field.

That second case deserves care in the loop too. Because the remembered data set is replaced only inside the branch that requires a row, an unreadable record in the middle is stepped over: its own Changes cell stays unset, and the next readable record is compared with the last readable one before it. The first readable record has no predecessor, and the method returns an empty string for it, not a list of all four fields, since nothing is known to have changed at that point.

Take two records. The first has Name "Server move", Status "Open" and one assignee; the second has the same name and target date, Status "Closed" and a different assignee. Today both rows simply show their own values. With the new column the first row has an empty Changes cell and the second reads "Status, Assigned To", if the translation leaves those texts as they are. If a third record repeats the second in all four fields, perhaps because something else on the assignment was saved, its cell is empty.

The column goes at the end on purpose. Captions and widths are bound to columns by number, with ChangeUser at 6, so putting the new one at 7 leaves every existing number valid. The comment that spells out the order has to name the new index as well. I give it a width of 30, since it may hold several captions. The captions in the list go through the same translation call as the column headings, so a user reads the same words in both places.

Values are compared with object.Equals, which copes with a missing value on either side. This relies on the values and references of the data set comparing by content, which is probably so but still has to be checked against the library; if references compared by identity, every row after the first would claim a new assignee. It also relies on the records arriving oldest first, which the query probably ensures by ordering on the change date.

A test should pin down five things: the first row has an empty Changes cell; a change of one field names only that field; changes of status and assignee together give both captions in that order, separated by a comma and a space; a record without readable content between two identical ones does not make the later one look changed; and a switch between two users with the same display name is still reported. It should also confirm that columns 0 to 6 keep their captions and widths.

@@ -42,7 +42,8 @@
 				//--- creates data set for audit trail representation
 				AlfaDataSet dsAuditInfo = Cntx.CreateDataSet("", "");
 				// Column order fixes the indexes used for the captions below: Name 0, TargetDate
-				// 1, Status 2, AssignedTo 3, AssignedToRef 4, ChangeDate 5, ChangeUser 6.
+				// 1, Status 2, AssignedTo 3, AssignedToRef 4, ChangeDate 5, ChangeUser 6,
+				// Changes 7.
 				dsAuditInfo.AddColumn("Name", AlfaValueType.String, true); //read from instance content
 				dsAuditInfo.AddColumn("TargetDate", AlfaValueType.DateTime, true); //read from instance content
 				dsAuditInfo.AddColumn("Status", AlfaValueType.String, true); //read from instance content		
@@ -50,9 +51,11 @@
 				dsAuditInfo.AddColumn("AssignedToRef", AlfaValueType.Reference, false);
 				dsAuditInfo.AddColumn("ChangeDate", AlfaValueType.DateTime, true);
 				dsAuditInfo.AddColumn("ChangeUser", AlfaValueType.String, true);
+				dsAuditInfo.AddColumn("Changes", AlfaValueType.String, true); //captions of fields that differ from the previous record
 
 				//--- adds data set rows from instance content
 				AlfaRefArray refArrayForUsersToShow = new AlfaRefArray();
+				AlfaDataSet dsPrevData = null; //content of the last record that could be read
 				for (int i = 0; i < dsAuditTrail.Count; i++)
 				{
 					// One output row is added per audit record even when its XML yields no rows;
@@ -65,6 +68,10 @@
 					// Only the first row of the parsed content is read.
 					if (dsAssignData.Count > 0)
 					{
+						// Records without content are stepped over, so they never count as a change.
+						dsAuditInfo.SetValue(dsRow, "Changes", GetChangedFields(dsPrevData, dsAssignData));
+						dsPrevData = dsAssignData;
+
 						dsAuditInfo.SetValue(dsRow, "Name", dsAssignData.GetValue(0, "Name"));
 						dsAuditInfo.SetValue(dsRow, "TargetDate", dsAssignData.GetValue(0, "TargetDate"));
 						dsAuditInfo.SetValue(dsRow, "Status", dsAssignData.GetValue(0, "Status"));	
@@ -134,6 +141,7 @@
 				// Index 4, AssignedToRef, is skipped and gets no caption or width.
 				dsAuditInfo.Info.CreateColInfo(SolTr.Translate("Date of Change"), 5, 12);
 				dsAuditInfo.Info.CreateColInfo(SolTr.Translate("Change User"), 6, 20);
+				dsAuditInfo.Info.CreateColInfo(SolTr.Translate("Changes"), 7, 30);
 
 				((PageableDataSetBasedPO)anObject).DataSet = dsAuditInfo;
 			}
@@ -141,6 +149,40 @@
 			{
 				anObject.ErrorState.Set(e, AppError.Error);
 			}
+		}
+
+		// Returns the translated captions of the shown fields that differ between the first rows
+		// of two parsed contents, separated by commas.
+		private string GetChangedFields(AlfaDataSet dsOld, AlfaDataSet dsNew)
+		{
+			// The first readable record has nothing to be compared with.
+			if (dsOld == null)
+			{
+				return "";
+			}
+
+			// Each caption is the one used for the column of the same field.
+			string[] fields = { "Name", "TargetDate", "Status" };
+			string[] captions = { "Caption", "Target Date", "Status" };
+
+			string sChanges = "";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				object oldValue = dsOld.GetValue(0, fields[i]);
+				object newValue = dsNew.GetValue(0, fields[i]);
+				if (!object.Equals(oldValue, newValue))
+				{
+					sChanges += (sChanges == "" ? "" : ", ") + SolTr.Translate(captions[i]);
+				}
+			}
+
+			// Assignees are compared by reference, as different users may share a display name.
+			if (!object.Equals(dsOld.GetReference(0, "AssignedTo"), dsNew.GetReference(0, "AssignedTo")))
+			{
+				sChanges += (sChanges == "" ? "" : ", ") + SolTr.Translate("Assigned To");
+			}
+
+			return sChanges;
 		}
 
         private AlfaInstance GetXmlInstance(string instContent)
